Exporting several profiles ends with "Export complete!" as soon as a single copy has succeeded, even when other ticked profiles failed to copy or were left alone because the user declined to overwrite them. The last thing the user reads is therefore wrong, and a missing profile is easily overlooked. The closing message should say how many of the selected profiles were exported and name the ones that were not, keeping errors apart from declined overwrites, and should not claim completion when a copy failed. A fully successful export should still read as it does today, and an export that copies nothing should still show no closing message.

The closing notice hangs on one boolean, `anyfiles`. It starts as false and is set to true after either `File.Copy` call. Nothing ever sets it back or records the other outcomes, so at the end it can only answer whether at least one file was copied. The text published on the strength of it, "Export complete!", makes a much stronger claim, namely that everything the user ticked has been exported.

Take three ticked profiles A, B and C, where B throws during its copy. Under the present lines A sets `anyfiles`, B goes through the catch block and publishes an "Error" message, C sets `anyfiles` again, and the user finally reads "Export complete!". The error for B was announced, but the last word contradicts it. The error text is "Copy Error.\n Error: " followed by the exception message, so whether it identifies the profile at all depends on what the exception happens to say.

The declined case is milder but has the same cause. If C already exists in the target folder and the user answers No, nothing is copied and nothing is remembered. The file there may be an older export, and the notice gives no hint that it was kept. I treat this differently from a failure, because the user chose it: it deserves a mention, not an alarm.

So the loop has to keep three things: a count of files copied, the names of those declined, and the names of those that failed. The simplest repair would be a second boolean that suppresses the completion notice after any error, but then a run with two good copies and one failure would end without saying that the two arrived. Plain counters for the failures would be enough for the totals, yet the user would still have to work out which profile to try again. Lists of `f.Name` cost very little, and the overwrite question already uses that name, so the user will recognise it. They need the generic collections import.

With the new lines, the A, B, C run with B failing ends with the title "Export incomplete" and the contents "2 of 3 selected profiles exported." followed by a line "Not exported because of an error: B". If instead B copies and C is declined, the title stays "Export complete!" and the second line reads "Not overwritten: C". If all three copy, both lists are empty and the title and contents are exactly the present "Export complete!" pair. The total is the sum of the three outcomes, which matches the ticked rows because each one ends in exactly one of them.

The order of the bookkeeping matters. The count goes up only after `File.Copy` returns, so an overwrite the user agreed to that then throws lands in the failed list and not among the exported ones. I record the failure first thing in the catch block, before the error message is built and published, and leave that message as it is. The notice still appears only if something was copied: a cancelled dialog leaves the count at zero and stays silent, and a run where every copy failed or was declined still shows just the individual errors. That matches the comment above the final check, which remains true.

Building the text goes into a small private static method beside `Export`, since the wording now has a few branches and would otherwise crowd the end of the loop. The view model is registered in the container and resolved by the designer, and neither step is affected by a private method and some locals. The header comment and the comment about the cancelled dialog both describe the old behaviour, so they need new wording.

Tests should pin down the text for each mix: all copied, one failed, one declined, and both together, where both names should appear under their own headings and the title should be "Export incomplete". `Export` itself opens a folder dialog and message boxes, so the full path probably has to be checked by hand, for instance with a read-only file of the same name in the target folder to provoke a failed overwrite.

@@ -2,10 +2,12 @@
  * Lists the saved profiles as selectable rows and copies the ticked ones into a folder the user
  * chooses. The constructor fills Files from Paths.Profiles. ExportCommand calls Export, which
  * shows a folder dialog and copies each selected file, asking before it overwrites one. Errors are
- * reported one file at a time through DisplayMessageEvent, and a completion message goes out only
- * if at least one copy was made. CancelCommand only hides the popup.
+ * reported one file at a time through DisplayMessageEvent. If at least one copy was made, a closing
+ * message follows; it names the selected profiles that failed or were not overwritten.
+ * CancelCommand only hides the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -132,8 +134,11 @@
         {
             System.Windows.Forms.FolderBrowserDialog FBD = new System.Windows.Forms.FolderBrowserDialog();
             System.Windows.Forms.DialogResult d = FBD.ShowDialog();
-            bool anyfiles = false;
-            // If the dialog is cancelled, no copy is attempted, anyfiles stays false and no
+            // Every selected profile ends up in exactly one of these three.
+            int exported = 0;
+            List<string> declined = new List<string>();
+            List<string> failed = new List<string>();
+            // If the dialog is cancelled, no copy is attempted, exported stays 0 and no
             // message appears.
             if (d==System.Windows.Forms.DialogResult.OK)
             {
@@ -154,7 +159,11 @@
                             if (MessageBox.Show("Do you wish to overwrite the profile " + f.Name + "?", "Confirm Overwrite", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                             {
                                 System.IO.File.Copy(f.FileName, copy, true);
-                                anyfiles = true;
+                                exported++;
+                            }
+                            else
+                            {
+                                declined.Add(f.Name);
                             }
                         }
                         else
@@ -162,11 +171,12 @@
                             // This copy has no overwrite flag; it relies on the existence check
                             // just above.
                             System.IO.File.Copy(f.FileName,copy);
-                            anyfiles = true;
+                            exported++;
                         }
                     }
                     catch (Exception ex)
                     {
+                        failed.Add(f.Name);
                         // A failure on one file is reported and the loop goes on to the remaining
                         // selected files.
                         Message m1 = new Message { Title = "Error", MessageContents = "Copy Error.\n Error: " + ex.Message };
@@ -176,12 +186,29 @@
             }
             // If every copy failed or was declined, the user sees only the error messages and no
             // completion notice.
-            if (anyfiles)
-            {
-                Message m = new Message { Title = "Export complete!", MessageContents = "Export complete!" };
+            if (exported > 0)
+            {
+                Message m = BuildExportSummary(exported, declined, failed);
                 _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
             }
 
+        }
+
+        // A declined overwrite is the user's own choice, so only a failed copy makes the export
+        // incomplete; both are listed by profile name.
+        private static Message BuildExportSummary(int exported, List<string> declined, List<string> failed)
+        {
+            if (declined.Count == 0 && failed.Count == 0)
+                return new Message { Title = "Export complete!", MessageContents = "Export complete!" };
+
+            int selected = exported + declined.Count + failed.Count;
+            string contents = exported + " of " + selected + " selected profiles exported.";
+            if (declined.Count > 0)
+                contents += "\nNot overwritten: " + string.Join(", ", declined);
+            if (failed.Count > 0)
+                contents += "\nNot exported because of an error: " + string.Join(", ", failed);
+            string title = failed.Count > 0 ? "Export incomplete" : "Export complete!";
+            return new Message { Title = title, MessageContents = contents };
         }
 
 
